When a room list reply for the super dragon lobby carries a server message, the page opens the tips page over the rooms every time. A player who only reloads the rooms of the type already on screen is interrupted by the same text again and again. Show a message once for a room type, and leave it out of later replies that merely repeat it. A different text, another room type, a message that went away and came back, or a fresh request for the lobby's room list should still show it.

Both handlers of a room list reply end in the same way. After the event for the room type view has gone out, they look at `willShowMessage`, and if it is not empty they open the page behind `UIManager.S_BIRDS_PARTY_RULE`, fetch its `UITipsPage` and call `OpenTipsPage` with the text and `2f`. The only condition is that the text is not empty. Nothing records that the player has already seen it.

That is fine for the first reply and tiresome for every later one. The server probably attaches the same notice to each reply for as long as the notice applies, and the page can ask for the rooms of its current type again whenever it likes. Each such reload puts the tips page over a list that the player is trying to read. The cause is on the client: the page treats each reply as if it were the first.

Take a reply with `roomType` 2 and the message "Double points tonight", followed by a reload that brings exactly the same two values. Under the present code both replies reach `OpenTipsPage`, so the player gets the text twice. With the new behaviour the first reply opens the page and stores the text together with 2. The second finds both values equal to what is stored and returns before `UIManager.OpenPage` is called.

The room type has to be part of the comparison. If the same text arrives with `roomType` 3, the player has moved to another list and the notice may well be about that list, so it is shown and the stored type becomes 3. Going back to type 2 then shows it once more, because I remember only the last tip. I considered keeping a set of every text and type seen so far, but that would hide a notice for as long as the page object lives, which is more than a reload calls for. One string and one number are enough.

An empty message is informative too. If type 2 sends "Double points tonight", then a reply with no message, then the text again, the notice has ended and started anew. The empty reply therefore clears what is remembered, and the third reply opens the tips page. Today an empty message simply does nothing, and for the player it still does nothing visible; it only affects whether the next tip counts as a repeat.

The page object may outlive a visit to the lobby, and I have to assume that it does. If so, a stored text from an earlier visit would silence the first reply of the next one, and the player would miss a notice that ought to greet them. `RequestRoomList` and `bivb` both build the lobby word game command, which asks for the list from the start, so both clear the stored tip before sending. Clearing in only one of them would make the result depend on which override happens to be called.

I prefer that to hooking into a Unity enable or disable callback. The base class may already use such a callback, and a method of the same name here could hide it. The two request overrides already belong to this class, and they state the intent more directly: a new request for the list means a new look at its notice. What still has to be checked is whether the base class calls either of them on a timer. If it did, the tip would return with each of those calls, which is no worse than now.

There is a failure case to respect. Today, if the page does not open or has no `UITipsPage` component, the message is dropped silently, and the next reply tries again simply because every reply tries. If I stored the text before opening the page, one failed attempt would suppress a notice that nobody ever saw. So the text and type are stored only after `OpenTipsPage` has been called, and the older record is cleared before the attempt. A failed attempt leaves nothing remembered, and the next reply gets its chance.

The rule must be identical in both handlers, since a tip shown through one has to count as seen by the other. Two copies of the comparison would be easy to let drift apart, so the opening code moves into one private method, `ShowRoomListTip`, which takes the message and the room type of the reply. Passing the type in, rather than reading it from a field of the base class, makes the method independent of when that field is updated. The handlers keep their order: the jetton value is set, the event goes out, and only then is the tip considered.

`ForgetRoomListTip` sets the stored message to null and leaves the stored number alone. That is safe because an empty or null message never reaches the comparison, so a null record cannot match anything. The first reply after construction works the same way: even if its type is 0, which is also the initial stored number, the text differs from null and the tip is shown.

Comparing texts exactly is deliberate. A message that contains a changing value, such as a countdown from "5 minutes left" to "4 minutes left", counts as new on each reply and keeps appearing, as it does now. Guessing which differences matter would risk hiding real news. The page constant and the `2f` argument stay as they are, so a tip that is shown looks the same as before.

A test should feed replies through both handlers and count calls to the tips page. Same text and type twice gives one call, also when the second reply arrives through the other handler. A changed text, a changed type, an empty reply in between, or a call to `RequestRoomList` or `bivb` in between gives two. One more case should make the first opening fail and check that the second identical reply still shows the message, since that is the easiest rule to break later.

@@ -14,6 +14,15 @@
 
     internal sealed class UIRoomSuperDragonPage : Game20.UIRoomSDDeluxePage
     {
+        /// <summary>
+        /// Text of the tip last shown for a room list reply, or null when the next tip has to be
+        /// shown whatever it says.
+        /// </summary>
+        private string _lastTipMessage = null;
+
+        // Room type of the reply that carried _lastTipMessage; has no meaning while that is null.
+        private int _iLastTipRoomType = 0;
+
         protected override void ShowRoomList(int eventId, object data)
         {
             // The direct cast throws if the event carries data of another type.
@@ -34,20 +43,9 @@
             this.SetJetton(net.body.showJetton);
             // Tells other listeners that the room type view is shown, with no payload.
             LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent((int)GlobalEventNotify.enNotify.enLobbyNotify_ShowRoomType, null);
-            if (!string.IsNullOrEmpty(rsp.willShowMessage))
-            {
-                // A non-empty server message is shown on a tips page; if the page or its
-                // UITipsPage component is missing, the message is dropped.
-                GameObject obj = UIManager.OpenPage(UIManager.S_BIRDS_PARTY_RULE, false);
-                if (obj != null)
-                {
-                    UITipsPage tips = obj.GetComponent<UITipsPage>();
-                    if (tips)
-                    {
-                        tips.OpenTipsPage(rsp.willShowMessage, 2f);
-                    }
-                }
-            }
+            // A non-empty server message is shown on a tips page, unless it only repeats the last
+            // one for this room type.
+            this.ShowRoomListTip(rsp.willShowMessage, rsp.roomType);
         }
 
         /// <summary>
@@ -114,6 +112,8 @@
         /// </summary>
         protected override void bivb()
         {
+            // Asking for the list from the start lets its message show again.
+            this.ForgetRoomListTip();
             ClientProto.CS_CMD_LOBBY_WORD_GAME inform = new ClientProto.CS_CMD_LOBBY_WORD_GAME();
             inform.cmd = (int)S2C_MSG_CMD.CMD_LOBBY_WORD_GAME;
             inform.body = new ClientProto.CS_CMD_LOBBY_WORD_GAME_body();
@@ -141,6 +141,8 @@
 
         protected override void RequestRoomList()
         {
+            // Asking for the list from the start lets its message show again.
+            this.ForgetRoomListTip();
             ClientProto.CS_CMD_LOBBY_WORD_GAME inform = new ClientProto.CS_CMD_LOBBY_WORD_GAME();
             inform.cmd = (int)S2C_MSG_CMD.CMD_LOBBY_WORD_GAME;
             inform.body = new ClientProto.CS_CMD_LOBBY_WORD_GAME_body();
@@ -149,6 +151,47 @@
             Network.SendDataToNetwork(jsReq, false);
         }
 
+        /// <summary>
+        /// Opens the tips page for the message of a room list reply. A message is passed over when
+        /// the last tip had the same text for the same room type, so reloading the rooms does not
+        /// cover the list with it again.
+        /// </summary>
+        private void ShowRoomListTip(string message, int roomType)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                // The notice has ended; if it comes back later it counts as new.
+                this.ForgetRoomListTip();
+                return;
+            }
+            if (roomType == _iLastTipRoomType && message == _lastTipMessage)
+            {
+                return;
+            }
+            this.ForgetRoomListTip();
+            // If the page or its UITipsPage component is missing, the message is dropped and not
+            // remembered, so the next reply tries again.
+            GameObject obj = UIManager.OpenPage(UIManager.S_BIRDS_PARTY_RULE, false);
+            if (obj != null)
+            {
+                UITipsPage tips = obj.GetComponent<UITipsPage>();
+                if (tips)
+                {
+                    tips.OpenTipsPage(message, 2f);
+                    _lastTipMessage = message;
+                    _iLastTipRoomType = roomType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the next tip show even if it repeats the last one.
+        /// </summary>
+        private void ForgetRoomListTip()
+        {
+            _lastTipMessage = null;
+        }
+
         private void AddShowRoom(Game20.UIRoomSDDeluxePage.RoomInfo room)
         {
             _roomInfoShowLst.Add(room);
@@ -172,18 +215,7 @@
             SetRoomItems(rsp.roomList);
             SetJetton(net.body.showJetton);
             LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent((int)GlobalEventNotify.enNotify.enLobbyNotify_ShowRoomType, null);
-            if (!string.IsNullOrEmpty(rsp.willShowMessage))
-            {
-                GameObject loading = UIManager.OpenPage(UIManager.S_BIRDS_PARTY_RULE, false);
-                if (loading != null)
-                {
-                    UITipsPage tips = loading.GetComponent<UITipsPage>();
-                    if (tips)
-                    {
-                        tips.OpenTipsPage(rsp.willShowMessage, 2f);
-                    }
-                }
-            }
+            this.ShowRoomListTip(rsp.willShowMessage, rsp.roomType);
         }
     }
 }
